Message icons always come out 16 by 16 and are never scaled, so they look lost beside larger text, and artwork drawn at another size is not fitted to the slot. The converter accepts a parameter but ignores it.

A binding should be able to choose the icon size by passing a positive number, or its text such as "24", as the converter parameter. The icon then becomes a square of that size with the picture scaled proportionally to fit, even when the number is 16. With no parameter, or one that is not a usable size, the result must stay exactly as today.

Convert builds the icon with Width and Height both written as the literal 16 and Stretch set to None. The method receives a parameter argument, but nothing about the image depends on it. A binding that needs a bigger icon next to bigger text therefore has no way to ask for one; the only choice it has about the icon is which path to supply, if any.

Changing the two numbers alone would not be enough. With Stretch.None a picture keeps its natural size whatever box it sits in, so a 16 pixel picture in a 24 by 24 box would still be drawn at 16 with empty space around it, and a 48 pixel one would not be shrunk to fit. The size and the stretch mode have to move together. StretchDirection is already Both, so switching to Stretch.Uniform is sufficient for scaling up and down, and it keeps the proportions of a picture that is not square.

I take the size from the converter parameter rather than from a third entry in values. The size is a property of the place where the message is displayed, not of the message, and the parameter is the usual spot for such a constant in a binding. A third bound value would make every binding supply something that rarely changes. A settable property on the converter is another possibility, but then each size needs its own converter instance, while the parameter lets one shared instance serve them all.

In XAML a parameter usually arrives as a string, while code can hand over a boxed int or double. I turn whatever arrives into text with the invariant culture and parse it with the same culture, so "24", 24 and 24.0 all mean the same, and "20.5" reads the same on a machine that writes decimals with a comma. The culture argument of Convert is deliberately not used, since the number is written by a developer and not typed by a user. One naming detail matters here: inside this class Convert means the method itself, so the framework class has to be written as System.Convert.

The fallback needs care because the parameter has been harmless until now. A missing parameter becomes empty text and does not parse; "large" does not parse; "0" and "-8" parse but are not positive. Infinity and NaN can parse as well, and neither is a size, so the check demands a positive, finite value, and NaN fails the comparison by itself. In all these cases the result is 16 with Stretch.None, and nothing throws. The one visible difference for an existing binding is when it already passes a positive number that was ignored before; that number now takes effect, which is the point of the request.

As an example, values of "Saved" and "ok.png" with parameter "24" give a 16 by 16 unscaled image and then the Run today; afterwards they give a 24 by 24 image with Stretch.Uniform and the same Run. With a null parameter both give 16 by 16 and Stretch.None. A parameter of "16" keeps the box at 16 but scales the picture into it, because naming a size is a request to fit it. That is useful for oversized artwork, and it is why the helper reports whether a size was given as well as the size.

A test should pin Width, Height and Stretch for null, "24", a boxed 24, "16", "0", "large" and "Infinity", and run "20.5" under a culture with a decimal comma. It should also confirm that a message without an icon gives only the Run whatever the parameter is. The Image control in use is the project's own, so it still has to be checked that it honours Stretch.Uniform the way the framework's image does. The comments that promise a fixed 16 pixel icon need rewording too.

@@ -1,8 +1,9 @@
 /*
  * Turns a message text and an optional icon path, given as multi-binding values, into inline text
- * content. When values[1] is present and passes IsSet, a 16 by 16 image wrapped in an
+ * content. When values[1] is present and passes IsSet, a square image wrapped in an
  * InlineUIContainer goes first and is centered on the text line, and a Run with the text always
- * follows. Only the forward direction is supported.
+ * follows. The image is 16 by 16 and unscaled, unless the converter parameter holds a positive
+ * number: that sets the size and fits the picture into it. Only the forward direction is supported.
  */
 using System;
 using System.Windows.Data;
@@ -22,6 +23,8 @@
         /// <summary>
         /// For values {"Saved", "ok.png"} the result is the image and then Run "Saved"; with only
         /// {"Saved"}, iconsource stays null and the result is just the Run.
+        /// A parameter of 24 or "24" makes the image 24 by 24 with the picture scaled to fit; without a
+        /// usable number it is 16 by 16 and unscaled. The parameter never affects the text.
         /// </summary>
         public Object Convert(Object[] values, Type targetType, Object parameter, CultureInfo culture)
         {
@@ -32,25 +35,51 @@
             InlinesCollection collection = new InlinesCollection();
             if (iconsource.IsSet())
             {
+                double iconSize;
+                bool scaleToSize = TryGetIconSize(parameter, out iconSize);
                 Image imageControl = new Image()
                 {
                     RelativeSource = iconsource,
                     VerticalAlignment = VerticalAlignment.Center,
-                    Width = 16,
-                    Height = 16,
+                    Width = iconSize,
+                    Height = iconSize,
                     StretchDirection = System.Windows.Controls.StretchDirection.Both,
                     HorizontalAlignment = HorizontalAlignment.Center,
-                    Stretch = Stretch.None,
+                    Stretch = scaleToSize ? Stretch.Uniform : Stretch.None,
                     Margin = new Thickness(0, 0, 3, 2)
                 };
                 InlineUIContainer iu = new InlineUIContainer(imageControl);
-                // Centering on the baseline lines the 16 pixel icon up with the middle of the text
+                // Centering on the baseline lines the icon up with the middle of the text
                 // instead of letting it sit on the baseline.
                 iu.BaselineAlignment = BaselineAlignment.Center;
                 collection.Add(iu);
             }
             collection.Add(new Run(msg));             
             return collection;
+        }
+
+        /// <summary>
+        /// Width and height of the icon when the converter parameter gives no usable size.
+        /// </summary>
+        private const double DefaultIconSize = 16;
+
+        /// <summary>
+        /// Reads the icon size from the converter parameter. Numbers and their invariant culture text
+        /// are accepted. Returns false and gives the default size when there is no parameter, or when
+        /// it is not a positive, finite number.
+        /// </summary>
+        private static bool TryGetIconSize(Object parameter, out double size)
+        {
+            // The class name needs its namespace here, because Convert alone is the method above.
+            string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            // Infinity and NaN can parse as well, but neither is a size.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out size)
+                && size > 0 && !double.IsInfinity(size))
+            {
+                return true;
+            }
+            size = DefaultIconSize;
+            return false;
         }
 
         /// <summary>
